When a black-box download attempt fails, the coordinator waits before trying again, and by the fourth attempt that wait is 16 seconds. Someone who has just moved closer to the device can only sit it out or cancel the whole run. Callers should be able to end the current wait and start the next attempt at once, and learn whether there was a wait to end. Runs where nobody asks must keep their present timing.

The backoff is a single await on `_delay` with `1 << number` seconds and the caller's token. Only two things end it: the time running out, or that token being cancelled, and cancellation is meant to abandon the run rather than hurry it along. After attempt 1 the pause is 2 seconds and hardly matters, but after attempt 4 it is 16, and the progress report has just told the caller so. The view model keeps the coordinator in a field, so a method on this class is a natural place for a retry request to arrive.

I want a public `RetryNow` that returns a bool. It completes a `TaskCompletionSource` that exists only while a backoff is pending, and the loop waits for whichever finishes first, the delay or that signal. The obvious alternative is to keep a cancellation source in a field and cancel it from `RetryNow`. The request probably comes from a UI thread while the loop continues on a pool thread, so it could hit a source that has just been disposed. It would also turn a request to continue into a cancellation exception that I would have to tell apart from a real one. `TrySetResult` has neither problem.

The delay still has to stop when it is skipped, otherwise a 16-second timer lingers for nothing. I give it a token linked to the caller's and cancel that after a skip. Cancelling the caller's token still cancels the delay, and since I await the delay itself when it finishes first, its cancellation or fault surfaces as it does now. The signal is armed before the progress report, so a caller that reacts inside the callback is not turned away, and a finally clears it even if the callback throws.

Take attempt 4 failing, with the user asking for a retry 3 seconds into the pause. Today nothing can act on that, and attempt 5 starts after the full 16 seconds. With the change, `RetryNow` returns true and the loop moves on at about 3 seconds. A second request during the same pause returns false, as does one made while no backoff is pending, so a request never carries over to a later wait. If nobody asks after attempt 1, `_delay` still receives 2 seconds and the loop waits for it in full. Skipping grants no extra attempt: `MaxAttempts` still ends the loop before any backoff is armed.

The comment about waits of 2, 4, 8 and 16 seconds has to say that these are now upper limits. A test should inject a delay that finishes only through its token, call `RetryNow` from the progress callback when the backoff is reported, and check that a second receive happens and the delay's token is cancelled. Others should pin down the false result before any run, and that cancelling the caller's token during the wait still ends the run as cancelled.

@@ -32,6 +32,10 @@
     /// </summary>
     private bool _unsafeStream;
     private int _attempts;
+    /// <summary>
+    /// Set only while a backoff is pending. Completing it ends that backoff early.
+    /// </summary>
+    private volatile TaskCompletionSource? _skipBackoff;
 
     public BlackBoxTransferCoordinator(
         Func<BlackBoxTransferAttempt, CancellationToken, Task<BleCommandResult>> receive,
@@ -44,6 +48,12 @@
         // An injected delay replaces Task.Delay, so the backoff waits can be controlled.
         _delay = delay ?? Task.Delay;
     }
+
+    /// <summary>
+    /// Ends the pending backoff so that the next attempt starts at once. Returns false when no
+    /// backoff is pending or it has already been skipped. The number of attempts stays the same.
+    /// </summary>
+    public bool RetryNow() => _skipBackoff?.TrySetResult() ?? false;
 
     public async Task<BlackBoxTransferResult> RunAsync(int blocks, bool multiColumn,
         Action<BlackBoxTransferProgress> progress, CancellationToken cancellationToken)
@@ -113,11 +123,27 @@
                 }
                 // The last attempt skips the backoff and returns its own outcome after the loop.
                 if (number == MaxAttempts) break;
-                // This gives waits of 2, 4, 8 and 16 seconds after attempts 1 to 4.
+                // This gives waits of 2, 4, 8 and 16 seconds after attempts 1 to 4, unless
+                // RetryNow cuts them short.
                 var backoff = 1 << number;
-                progress?.Invoke(new BlackBoxTransferProgress(number, attempt.Blocks.Count,
-                    _recovery.Count, attempt.Expected ?? 0, lastOutcome, backoff));
-                await _delay(TimeSpan.FromSeconds(backoff), cancellationToken).ConfigureAwait(false);
+                var skip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                // Armed before the report, so the progress callback itself may call RetryNow.
+                _skipBackoff = skip;
+                try
+                {
+                    progress?.Invoke(new BlackBoxTransferProgress(number, attempt.Blocks.Count,
+                        _recovery.Count, attempt.Expected ?? 0, lastOutcome, backoff));
+                    var delay = _delay(TimeSpan.FromSeconds(backoff), wait.Token);
+                    if (await Task.WhenAny(delay, skip.Task).ConfigureAwait(false) == delay)
+                        await delay.ConfigureAwait(false);
+                    else
+                        wait.Cancel();
+                }
+                finally
+                {
+                    _skipBackoff = null;
+                }
             }
             return Result(lastOutcome);
         }
